The order screen tracks whether the window is small, but a host page gains nothing from it: wide windows get the same small-screen layout as phones, with no way to supply another. Hosts should be able to pass an optional WideContent parameter, shown when the window is not small. A narrow window must settle on the small layout soon after loading, without waiting for a resize. Hosts that pass nothing keep the current screen at every width, and crossing the breakpoint must no longer recreate it, since that discards whatever state it holds.

The component already does the work of a responsive layout but has nothing to show for it. The content fragment branches on IsSmallMedia, yet both branches open PedidoSmallScreenComp, one with sequence number 5 and the other with 6. A desktop window therefore gets the small-screen layout, and the only effect of crossing the breakpoint is that one instance is disposed and an identical one is created in its place. The comment in the first branch says exactly that.

The natural extension point is the non-small branch. I want a host to fill it with its own markup, so a public RenderFragment parameter called WideContent fits: it is the ordinary Blazor way to accept content, and it leaves the choice of wide layout to the page. Adding a second fixed component type here would tie this class to a layout that may not exist yet. A plain boolean to turn the small layout off would not say what to render instead.

When WideContent is not set, the present screen has to remain. I fold that case into the first branch, so the condition becomes IsSmallMedia or no WideContent. Keeping a separate fallback at sequence 6 would preserve the pointless recreation, and it would matter more than before, because I also need an early width check that could flip the flag just after loading. With one sequence number for every width, the child instance survives the flip. That is a behaviour difference for existing hosts: anything the child holds in memory now stays when the window crosses the breakpoint. I think it is what they would want, but it deserves to be stated openly.

The second gap is timing. IsSmallMedia starts as false, and its own comment says the non-small branch renders until the first resize event arrives. Today that is harmless because both branches look the same. With WideContent set, a phone would show the wide layout until somebody rotated it. So the query has to run once after the first render as well as on each resize. It cannot sensibly run earlier, since asking the browser probably goes through JavaScript interop, which needs a rendered page.

To avoid two copies of the query, I move its handling into a helper returning Task, used by both WindowResized and the first-render hook. The hook becomes OnAfterRenderAsync so the helper can be awaited, which calls for the System.Threading.Tasks import. The subscription stays first and the query follows, so a resize during the initial query is still picked up. WindowResized keeps recording the size it receives in browser and then awaits the same helper.

Take a 500px window with WideContent supplied. If only the branch changed and the timing stayed as it is, the flag would remain false after loading and the wide layout would stay up. With the initial check, the query for max-width 767.98px matches, IsSmallMedia becomes true and the small screen replaces the wide one. At 1200px the query does not match, so the wide content stays. Now take no WideContent and a window dragged from 1024px to 600px: at present the child moves from sequence 6 to 5 and is rebuilt, while afterwards it is at 5 both times and is kept.

One limitation remains. On a narrow window the wide content appears briefly before the query answers, because the flag still starts as false. Starting it as true would only move the flash to desktops, and rendering nothing until the answer arrives would leave the screen blank in the meantime, so I accept it and say so in the field comment.

Tests should pin down four things with a fake listener: WideContent is rendered when the query returns false, the small screen replaces it when the first query returns true without any resize being raised, a later resize switches back, and without WideContent the same PedidoSmallScreenComp instance is present before and after the flag changes.

@@ -1,8 +1,10 @@
 /*
  * Hosts the order screen inside an abh-page div and a full-width RadzenStack, and follows the
- * browser width through the injected resize listener. After the first render it subscribes to
- * resize events. Each event checks a max-width media query again, stores the result in
- * IsSmallMedia and forces a re-render. Dispose removes the subscription so that the listener's
+ * browser width through the injected resize listener. A host can pass WideContent, which takes
+ * the place of the order screen on windows that are not small. After the first render the
+ * component subscribes to resize events and checks a max-width media query once. Each event
+ * checks the query again. Every check stores the result in IsSmallMedia and forces a
+ * re-render. Dispose removes the subscription so that the listener's
  * event no longer refers to this component.
  */
 using BlazorPro.BlazorSize;
@@ -11,16 +13,24 @@
 using EvvaRex.UI.Blazor.Services;
 using Radzen.Blazor;
 using System;
+using System.Threading.Tasks;
 
 namespace EvvaRex.UI.Blazor.Components.Abh;
 
 public class PedidoComp : ComponentBase, IDisposable
 {
     /// <summary>
-    /// This starts as false, so the non-small branch renders until the first resize event arrives.
+    /// This starts as false, so WideContent, if it is set, renders briefly even on a small window,
+    /// until the media query that follows the first render has answered.
     /// </summary>
     private bool IsSmallMedia;
     BrowserWindowSize browser = new();
+
+    /// <summary>
+    /// Optional content for windows that are not small. When it is not set, the small-screen
+    /// layout is used at every width.
+    /// </summary>
+    [Parameter] public RenderFragment WideContent { get; set; }
 
     [Inject] IOrderService OrderService { get; set; }
     [Inject] IResizeListener ResizeListener { get; set; }
@@ -33,37 +43,46 @@
         builder.AddComponentParameter(3, "Style", "width:100%;min-width:0;box-sizing:border-box;");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            if (IsSmallMedia)
+            if (IsSmallMedia || WideContent == null)
             {
-                // The two branches use different sequence numbers (5 and 6). When IsSmallMedia
-                // flips, the renderer treats them as different frames, so the old child is
-                // disposed and a new instance is created.
+                // Without WideContent every width uses this one sequence number, so the child
+                // instance and its state are kept when IsSmallMedia flips.
                 contentBuilder.OpenComponent<PedidoSmallScreenComp>(5);
                 contentBuilder.CloseComponent();
                 return;
             }
 
-            contentBuilder.OpenComponent<PedidoSmallScreenComp>(6);
-            contentBuilder.CloseComponent();
+            // WideContent has its own sequence number. When IsSmallMedia flips, the renderer
+            // treats the two branches as different frames, so one is disposed and the other
+            // is created.
+            contentBuilder.AddContent(6, WideContent);
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
-    protected override void OnAfterRender(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             ResizeListener.OnResized += WindowResized;
+
+            // No resize event is needed for the first answer, so a window that is already small
+            // gets the small-screen layout without being resized.
+            await UpdateSmallMedia();
         }
     }
 
     private async void WindowResized(object _, BrowserWindowSize window)
     {
+        browser = window;
+        await UpdateSmallMedia();
+    }
+
+    private async Task UpdateSmallMedia()
+    {
         try
         {
-            browser = window;
-
             // The query matches widths up to 767.98px, so a window 768px wide or wider is not
             // treated as small.
             bool isSmallMedia = await ResizeListener.MatchMedia("(max-width: 767.98px)");
